When more toasts arrive than MaxItems allows, ToastControl throws away the oldest ones at once, even if the user has had no time to read them. In a burst, important messages can vanish unread. A window should be able to opt in to keeping the surplus: extra toasts wait in order of arrival and appear as shown ones close or as the limit grows, and lowering the limit must lose nothing either. A template should be able to show how many are waiting. Controls that do not opt in must keep dropping the oldest exactly as today.

The control treats MaxItems purely as a reason to discard. AddToast appends to _items and then calls TrimItems, which removes index 0 until the count is no larger than the limit. Nothing remembers what was removed, so a toast pushed out this way is gone for good, however briefly it was on screen. The same happens when MaxItems is lowered, since OnMaxItemsChanged runs the same trimming.

For a stream of throwaway notices this is reasonable, because the newest matters most. For messages a user is meant to read it is the wrong trade. Take MaxItems at 3 with A, B and C shown. Adding D leaves B, C, D, and adding E right after leaves C, D, E. If all five arrive in one burst, A and B barely exist.

The default has to stay as it is. The main window, the base window and the toast manager all call AddToast on this control with no word about overflow, and they should keep getting the behaviour they get now. So the new behaviour sits behind a boolean dependency property, QueueOverflow, which is false unless set. A dependency property fits because Position and MaxItems are already set that way and can come from a style or from markup. An enum of overflow modes would also work, but with only two behaviours it adds a type for no gain.

I do not want the waiting toasts inside _items with some flag for hidden ones. Items exposes that list as the toasts shown, and whatever is bound to it probably renders every entry. A separate private list, _waitingItems, keeps the meaning of Items intact. A plain List is enough, because nobody binds to it. I prefer it over Queue because toasts sometimes have to go back in at the front, which Queue cannot do.

The central piece is one method that brings both lists in line with the limit, replacing TrimItems under the name FitItems. Adding, closing, changing MaxItems and switching the mode all end in the same question: which toasts belong on screen now? Answering it in one place keeps the callers tiny and stops the rules drifting apart. The limit is still Math.Max(0, MaxItems), so a negative value acts as 0 in both modes.

In queue mode AddToast puts the toast at the end of the waiting list and lets FitItems move it across if there is room. Going through the waiting list even when the screen has space preserves order without a special case, since a newcomer can never overtake an earlier one. With MaxItems 3 and A, B, C shown, adding D and E leaves A, B, C on screen with D and E waiting. Under the present lines the same input ends as C, D, E with A and B lost.

Closing is the moment that frees a place. The handler for ToastClosedEvent today only removes the item held in the DataContext of the event's source. It now also calls FitItems afterwards. In the example, closing B leaves A and C, then D moves up, giving A, C, D with E still waiting. In the default mode that extra call finds nothing waiting and a list already within the limit, so it changes nothing shown.

Lowering MaxItems in queue mode needs a decision. Dropping the oldest would break the promise that nothing is lost, and ignoring the new limit until toasts close would make the property untrustworthy. I send the newest shown toasts back to the front of the waiting list, taking them from the end one at a time. With A, C, D shown, E waiting and the limit cut to 1, D goes back first and then C, so the waiting order is C, D, E and A stays visible. Arrival order holds throughout.

There is a cost: a toast sent back and shown again probably gets a fresh visual and so a fresh display time. That seems right for something the user may not have finished reading. It also assumes that a visual taken off the screen no longer raises a close that reaches this control, which still has to be checked in the toast content control. Even if one did arrive, the handler removes only from _items, so a waiting toast would not be lost through it.

Switching QueueOverflow off while toasts wait must not strand them. FitItems then moves every waiting toast onto the list and trims from the front as before. With A, B, C shown, D and E waiting and a limit of 3, the result is C, D, E, which is what the default mode would have left had it been on from the start. Switching it on simply changes what happens to later surplus, since the list already fits.

I write the moves as loops that take the first waiting entry out before adding it to _items, through a small helper, rather than as a foreach over the waiting list. Adding to an ObservableCollection raises a change notification, and a listener could conceivably call AddToast from it. An enumeration would throw if the waiting list changed underneath it, while the loops look at the counts afresh each time round.

Held-back toasts are invisible, and the user deserves a hint that more are coming. WaitingCount exposes the number as a read-only dependency property, so a template can bind to it but nobody can set it from outside. FitItems writes it last, after both lists are settled. In the default mode it is always 0 once FitItems returns. I add no cap on the waiting list: with a limit of 0 and queueing on, toasts pile up until the limit rises, which is what the caller asked for.

Dispose has to empty the waiting list too, and before _items. Otherwise a close arriving while the shown list is being cleared could pull a waiting toast onto a disposed control. The count goes back to 0 at the end. A later change of MaxItems then meets two empty lists and does nothing.

A test should first pin the default: limit 3, add A to E, expect C, D, E and a WaitingCount of 0. With QueueOverflow on, the same input should give A, B, C and a count of 2. From there it should check that a close promotes D, that raising the limit to 5 shows everything in order, that lowering it to 1 and raising it again restores the same order, that turning the mode off leaves the newest three, and that Dispose leaves Items empty and the count at 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of toasts one control shows, oldest first. Toasts arrive through AddToast, called
  * directly or when the bound view model raises a change of its ToastConfig. After each add, and
- * whenever MaxItems changes, the oldest are dropped until the count fits. A toast content
- * control's bubbling ToastClosed event removes the item held in its DataContext. Dispose detaches
- * from the view model, empties the list, and makes later adds do nothing.
+ * whenever MaxItems changes, the oldest are dropped until the count fits. With QueueOverflow set
+ * nothing is dropped: the surplus waits in order of arrival and is shown as places become free. A
+ * toast content control's bubbling ToastClosed event removes the item held in its DataContext.
+ * Dispose detaches from the view model, empties both lists, and makes later adds do nothing.
  */
 using BizTalk.Resources.Controls.Toast.View;
 using BizTalk.Resources.Controls.Toast.ViewModel;
@@ -11,6 +12,7 @@
 using EpBase.Capistream.Extension;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -30,14 +32,29 @@
         private IList _items = null;
 
         /// <summary>
+        /// Toasts held back while QueueOverflow is set, next one to show first. Always empty
+        /// otherwise.
+        /// </summary>
+        private readonly List<object> _waitingItems = new List<object>();
+
+        /// <summary>
         /// Where the toasts appear; TopCenter unless set.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(nameof(Position), typeof(ToastPositionEx), typeof(ToastControl), new PropertyMetadata(ToastPositionEx.TopCenter));
         /// <summary>
-        /// The default of int.MaxValue means no practical limit. Changing the value trims the list
-        /// at once through OnMaxItemsChanged.
+        /// The default of int.MaxValue means no practical limit. Changing the value fits the list
+        /// to it at once through OnMaxItemsChanged.
         /// </summary>
         public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register(nameof(MaxItems), typeof(int), typeof(ToastControl), new PropertyMetadata(int.MaxValue, OnMaxItemsChanged));
+        /// <summary>
+        /// False unless set, so toasts past MaxItems push out the oldest.
+        /// </summary>
+        public static readonly DependencyProperty QueueOverflowProperty = DependencyProperty.Register(nameof(QueueOverflow), typeof(bool), typeof(ToastControl), new PropertyMetadata(false, OnQueueOverflowChanged));
+        /// <summary>
+        /// Only the control itself writes the count; templates bind to WaitingCountProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey WaitingCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(WaitingCount), typeof(int), typeof(ToastControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty WaitingCountProperty = WaitingCountPropertyKey.DependencyProperty;
         /// <summary>
         /// Changing it moves the PropertyChanged subscription from the old view model to the new
         /// one.
@@ -55,8 +72,13 @@
             _items = new ObservableCollection<object>();
             // A closed toast's event bubbles up to here. Its OriginalSource is the element whose
             // DataContext is the entry in _items, so removing that DataContext takes the toast
-            // out. Removing an item that is not in the list has no effect.
-            AddHandler(ToastContentControl.ToastClosedEvent, new RoutedEventHandler((s, e) => _items.Remove(((FrameworkElement)e.OriginalSource).DataContext)));
+            // out. Removing an item that is not in the list has no effect. The freed place then
+            // goes to the first waiting toast, if there is one.
+            AddHandler(ToastContentControl.ToastClosedEvent, new RoutedEventHandler((s, e) =>
+            {
+                _items.Remove(((FrameworkElement)e.OriginalSource).DataContext);
+                FitItems();
+            }));
         }
 
         public ToastPositionEx Position
@@ -72,6 +94,24 @@
         }
 
         /// <summary>
+        /// When true, toasts past MaxItems wait until a shown toast closes or MaxItems grows,
+        /// instead of pushing out the oldest.
+        /// </summary>
+        public bool QueueOverflow
+        {
+            get { return (bool)GetValue(QueueOverflowProperty); }
+            set { SetValue(QueueOverflowProperty, value); }
+        }
+
+        /// <summary>
+        /// How many toasts are waiting to be shown; 0 unless QueueOverflow is set.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return (int)GetValue(WaitingCountProperty); }
+        }
+
+        /// <summary>
         /// Each toast config this view model sets is shown.
         /// </summary>
         public IToastableVM ToastViewModel
@@ -86,7 +126,8 @@
         public IList Items => _items;
 
         /// <summary>
-        /// Shows the toast until its time is up; past MaxItems the oldest toasts make room.
+        /// Shows the toast until its time is up; past MaxItems the oldest toasts make room, or
+        /// the new toast waits when QueueOverflow is set.
         /// </summary>
         public void AddToast(object toast)
         {
@@ -94,23 +135,64 @@
             if (isDisposed || toast == null)
                 return;
 
+            // With MaxItems 3 and A, B, C shown, adding D leaves B, C, D. With QueueOverflow set
+            // it leaves A, B, C, and D waits.
+            if (QueueOverflow)
+                _waitingItems.Add(toast);
+            else
+                _items.Add(toast);
+            FitItems();
+        }
+
+        /// <summary>
+        /// Brings the shown and the waiting toasts in line with MaxItems and QueueOverflow.
+        /// </summary>
+        private void FitItems()
+        {
+            // Max(0, …) makes a negative MaxItems act as 0. The loops then stop at an empty list
+            // instead of calling RemoveAt on it.
+            int limit = Math.Max(0, MaxItems);
+            if (QueueOverflow)
+            {
+                // After MaxItems shrinks, the newest shown go back to the front of the queue, last
+                // one first, so the order of arrival is kept.
+                while (_items.Count > limit)
+                {
+                    int last = _items.Count - 1;
+                    object item = _items[last];
+                    _items.RemoveAt(last);
+                    _waitingItems.Insert(0, item);
+                }
+                while (_items.Count < limit && _waitingItems.Count > 0)
+                    ShowFirstWaiting();
+            }
+            else
+            {
+                // Toasts still wait here only when QueueOverflow was just switched off. They join
+                // the list first, so that trimming keeps the newest of all.
+                while (_waitingItems.Count > 0)
+                    ShowFirstWaiting();
+                while (_items.Count > limit)
+                    _items.RemoveAt(0);
+            }
+            SetValue(WaitingCountPropertyKey, _waitingItems.Count);
+        }
+
+        private void ShowFirstWaiting()
+        {
+            object toast = _waitingItems[0];
+            _waitingItems.RemoveAt(0);
             _items.Add(toast);
-            // Trimming after the add keeps the newest. With MaxItems 3 and A, B, C shown, adding D
-            // leaves B, C, D.
-            TrimItems();
-        }
-
-        private void TrimItems()
-        {
-            // Max(0, …) makes a negative MaxItems act as 0. The loop then stops at an empty list
-            // instead of calling RemoveAt on it.
-            while (_items.Count > Math.Max(0, MaxItems))
-                _items.RemoveAt(0);
         }
 
         private static void OnMaxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ToastControl)d).TrimItems();
+            ((ToastControl)d).FitItems();
+        }
+
+        private static void OnQueueOverflowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToastControl)d).FitItems();
         }
 
         private static void OnToastViewModel(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,7 +223,10 @@
             // this handler.
             if (ToastViewModel != null)
                 ToastViewModel.PropertyChanged -= ToastViewModel_PropertyChanged;
+            // The waiting toasts go first, so that none can move up while the list is emptied.
+            _waitingItems.Clear();
             _items.Clear();
+            SetValue(WaitingCountPropertyKey, 0);
         }
     }
 }
